A catapult that has no target never starts looking for one again. The update stands it idle and leaves before the search timer is reduced, so the timer stays at its full value and the timed search cannot run. A catapult should keep searching at the normal interval while it has nothing to shoot at. If its target is dead and the search brings no replacement, it should stand and wait instead of attacking or chasing the corpse. Please also restructure the update so that timer upkeep and front-line reach are each handled in one place. Reach must stay as it is.

The update decides whether to search with one condition: the target is set and dead, or be is below zero. A missing target fails the first half, so it depends entirely on be going negative. The only place that lowers be is the block at the very end of the update, and the branch for a null target returns before reaching it. That branch marks the checkpoint and leaves, so the elapsed time is thrown away on every pass.

The result is a catapult that can stand still for good. The constructor sets be to the check-target limit, and every search sets it there again. If the target is null at that point, be is stuck at the limit and the timed search never becomes due. Only something outside this update assigning m_target could wake the catapult up. A search that comes back empty is the likely way into this state in a running battle, because CheckTarget probably stores whatever it is handed, including nothing.

Numbers make it plain. Suppose the limit is 1 and each update sees 0.25 elapsed, with no target. Today be reads 1 after the first update, 1 after the tenth and 1 after the thousandth. With the countdown running in the idle branch, be goes 0.75, 0.5, 0.25, 0, -0.25. The comparison is strictly below zero, so the fifth update does not search and the sixth does. That sixth update resets be to 1 and, if nothing turns up, ends at 0.75, so the next search falls on the eleventh update.

The smallest repair would be to subtract the elapsed time inside the idle branch. I prefer not to copy the arithmetic, since the defect exists precisely because one exit does its own partial version of the timer upkeep. One helper that lowers be when bc is not attacking and then marks the checkpoint serves both exits. The idle branch sets f_bIsAttacking to false just before it leaves, so the helper's condition holds there and the time is always counted.

Another option is to widen the search condition so that a null target searches straight away. That would remove the wait, but it would also run a range search on every update for every catapult with nothing nearby, and the check-target limit would no longer mean anything for them. The existing comment above the condition says a missing target is searched for only after the timer runs out. I take that as the intended rule and make the timer honour it. The first search of a catapult created without a target therefore comes one interval after creation, not at once.

The dead target is the second half of the same problem. When the target is dead the condition is true, the search runs, and then the code only asks whether m_target is null. If the search leaves the old reference in place, the update carries on with the corpse: it turns, measures the distance and either attacks or runs. I cannot settle from this code alone whether CheckTarget clears the reference when nothing is found, so that still has to be checked. The update should not depend on it either way, and testing f_bIsDie next to the null test covers both cases.

I do not assign null to m_target in that case. The field belongs to shared state that other code probably reads, and standing idle needs no change to it. A target that stays dead keeps the first half of the search condition true, so such a catapult goes on searching every update, as it does now. The timer interval matters only for a null target or a living one. What changes for the dead case is solely what the catapult does after an unsuccessful search.

The reach calculation is the other part worth pulling out. It has two mirrored branches, one for the player side and one for the opposing side, each with its own null check on the battle camera instance, and they differ only in which front position they read. Moving it into a helper lets the body read as a sequence of decisions: search, stand, face, then attack or run. The helper returns zero when the target is not of type "敌人" or when there is no camera instance, and otherwise the absolute x gap.

That rearrangement must not move the attack boundary. With an attack range of 10, two radii of 1, an opposing front at x 20 and a target at x 23, the gap is 3 and the reach is 15. A distance of 14.9 attacks and a distance of exactly 15 runs, both before and after, because the strict comparison is untouched. For a catapult that is not on the player side the same sum uses f_fPlayerFrontPosX, as it does today. The helper reads m_target without a guard, which is safe because the idle branch has already returned for a missing one.

The reset to the limit appears three times: at construction, after a search and when the target is in range. I give it a name as well, so that all the writes to be sit in two small methods next to each other. The moments at which it is reset do not change. The constructor keeps its signature, so the line in CSAIFactory that creates this AI from an attacker goes on working as written.

The header comment needs care, since it documents the timer. It should say that the countdown covers the idle case and that a catapult without a living target stands and waits. Its claim that each reading covers one update is also too strong: the stun exits do not mark the checkpoint, so the first reading after a stun probably includes the stunned time. That already applies to a catapult with a target. Now it applies to an idle one too, where the only effect is an earlier search, so I describe it and leave it alone.

Tests should pin down the idle cadence first: with a null target and a fixed elapsed time, no search happens until be is below zero, then exactly one, then another full interval. A second case should keep a dead target through an empty search and assert that neither Attack nor DoMove is called and the stand action is requested. A third should check the reach on both sides of the boundary for each side's front line, for another target type and with no camera instance. Finally, a target in range should still restore be to the limit.

@@ -2,10 +2,11 @@
  * Per-frame AI for a catapult attacker. It defers to SuffererMove when m_bSuffererMove is set and
  * does nothing while m_bVertigo is set. Otherwise it searches for a target by attack range when
  * its current target dies or a timer runs out, and then either attacks or runs toward the target.
+ * With no living target it stands and waits for the next search.
  * The code uses be as that timer: be is reset to the check-target limit at construction, after
  * each search and while the target is in range, and it drops by elapsed time only while bc is not
- * attacking. m_timeCheckPoint is marked again on every path past the stun checks, so each elapsed
- * reading covers one update.
+ * attacking, whether or not there is a target. m_timeCheckPoint is marked again on every path past
+ * the stun checks, so an elapsed reading covers one update plus any stun just before it.
  */
 namespace GameLogic.AI
 {
@@ -14,7 +15,7 @@
         public CSCatapultsAI(GameLogic.Fight.Attacker.CSBaseAttacker character)
             : base(character)
         {
-            be = GameLogic.Engine.ActionLimit.CSActionLimits.fs_ActionLimits.f_CheckTargetLimit.f_fActionValue;// 投石机开始时寻找目标
+            ResetCheckTargetTimer();// 投石机开始时寻找目标
         }
 
         public override void OnUpdate()
@@ -44,15 +45,17 @@
             if (m_target != null && m_target.f_bIsDie || be < 0) //投石机检查敌人
             {
                 GameLogic.AI.CheckTarget.CSCheckTarget.CheckAttackTargetByAttackRange(m_attacker, false, new GameLogic.AI.CheckTarget.CSCheckTarget.OnChecktargetDelegate(this.CheckTarget));
-                be = GameLogic.Engine.ActionLimit.CSActionLimits.fs_ActionLimits.f_CheckTargetLimit.f_fActionValue;
+                ResetCheckTargetTimer();
             }
 
-            if (m_target == null)
+            // The search may leave a dead target in place. It is treated like a missing one, so the
+            // catapult neither attacks nor follows it.
+            if (m_target == null || m_target.f_bIsDie)
             {
                 bc.DoStopMove();
                 bc.DoActionState(GameLogic.ConcretEntity.Character.EActionState.eAS_Stand01, false);
                 bc.f_bIsAttacking = false;
-                m_timeCheckPoint.SetCheckPoint();
+                CountDownCheckTargetTimer();
                 return;
             }
 
@@ -72,32 +75,13 @@
                     bc.f_vecDir = vecDis.normalized;
                 }
             }
-            float fBtlPosX = 0f;
-            if (m_target.f_suffererType == "敌人")
-            {
-                if (bc.f_bIsPlayer)
-                {
-                    if (GameLogic.Scene.BattleScene.SCR_BattleCameraMove.f_instance != null)
-                    {
-                        // Extends the reach by the x gap between the opposing front line and the
-                        // target.
-                        fBtlPosX = UnityEngine.Mathf.Abs(GameLogic.Scene.BattleScene.SCR_BattleCameraMove.f_instance.f_fEnemyFrontPosX - m_target.f_position.x);
-                    }
-                }
-                else
-                {
-                    if (GameLogic.Scene.BattleScene.SCR_BattleCameraMove.f_instance != null)
-                    {
-                        fBtlPosX = UnityEngine.Mathf.Abs(GameLogic.Scene.BattleScene.SCR_BattleCameraMove.f_instance.f_fPlayerFrontPosX - m_target.f_position.x);
-                    }
-                }
-            }
+            float fBtlPosX = GetFrontLineGapX();
 
             // Example: attack range 10, radii 1 and 1, and a front-line gap of 3 mean the target
             // is attacked within 15 units on the ground plane.
             if (vecDis.magnitude < bc.attackRange + m_target.f_fRadius + bc.f_fRadius + fBtlPosX)
             {
-                be = GameLogic.Engine.ActionLimit.CSActionLimits.fs_ActionLimits.f_CheckTargetLimit.f_fActionValue;
+                ResetCheckTargetTimer();
                 bc.DoStopMove();
                 bc.Attack();
             }
@@ -108,6 +92,33 @@
                 bc.DoMove();
             }
 
+            CountDownCheckTargetTimer();
+        }
+
+        // Extends the reach by the x gap between the opposing front line and the target. It is zero
+        // for other target types and when there is no battle camera.
+        private float GetFrontLineGapX()
+        {
+            if (m_target.f_suffererType != "敌人" || GameLogic.Scene.BattleScene.SCR_BattleCameraMove.f_instance == null)
+            {
+                return 0f;
+            }
+
+            float fFrontPosX = bc.f_bIsPlayer
+                ? GameLogic.Scene.BattleScene.SCR_BattleCameraMove.f_instance.f_fEnemyFrontPosX
+                : GameLogic.Scene.BattleScene.SCR_BattleCameraMove.f_instance.f_fPlayerFrontPosX;
+            return UnityEngine.Mathf.Abs(fFrontPosX - m_target.f_position.x);
+        }
+
+        private void ResetCheckTargetTimer()
+        {
+            be = GameLogic.Engine.ActionLimit.CSActionLimits.fs_ActionLimits.f_CheckTargetLimit.f_fActionValue;
+        }
+
+        // Ends an update on every path with a live bc, so that the time until the next search also
+        // runs while there is no target.
+        private void CountDownCheckTargetTimer()
+        {
             if (!bc.f_bIsAttacking)
             {
                 be -= m_timeCheckPoint.GetElapse();
